A Wi-Fi access point rule can be forced to Disabled either because general network activity protection is off or because Wi-Fi is denied. Today a rule only reports that its state is overridden, not why, so the interface can grey the state out but cannot tell an administrator which setting to change. Code that works with a rule should be able to ask which of these settings is forcing it, including when both apply at once, since fixing only one then changes nothing. The effective state and the overridden flag must give the same answers as today.

A rule currently answers two questions about the override: EffectiveState returns Disabled when it holds, and StateOverridden returns true. Both getters walk from ParentCollection to the group collection, then to its ParentNetworkSecurity, and test two settings there. The two tests are joined with an or, so the information about which one matched is lost the moment the condition is evaluated. A caller receives a single bit and nothing more.

That matters to whoever looks at the rule list. The rule panel greys the state cell when StateOverridden is true and uses italics when EffectiveState is Disabled. An administrator therefore sees a rule that is off and cannot be switched on, with no hint whether to go to the protection setting or to the Wi-Fi setting. A panel that wanted to explain this would have to repeat the whole parent walk itself, which would make a third copy of the condition.

The existing comment in StateOverridden already admits the weakness, saying that the two checks must be kept the same. Adding a separate reason property beside them with its own condition would make that worse, because the reason could then disagree with the flag. I want the reason to be the primary answer and the other two properties to be derived from it, so agreement holds by construction and the warning is no longer needed.

The two causes are independent, so an enum with one value at a time would be misleading. If protection is disabled and Wi-Fi is also denied, reporting only the first would send the administrator to one setting, and the rule would still be forced off afterwards. A flags enum, WifiStateOverrideReasons, with None, ProtectionDisabled and WifiDenied, says exactly what holds. A localized text would be another option, but wording belongs to the panel, and a text would be awkward to test or to branch on.

As for where the test lives, the settings hang off ParentNetworkSecurity, which is a property of WifiAccessPointRuleGroupCollection. Asking that collection for its reasons keeps the reading of the settings next to the object that owns the link, and it removes the very long chained expressions from the rule. I make that method internal, since outside code only needs the rule's own property. The rule keeps what is its business, namely finding its way up through its parents.

The null handling has to survive intact. At present a missing rule collection, a missing group collection or a missing ParentNetworkSecurity means no override, and a null settings object simply fails its half of the condition. In the new shape each of those cases contributes no reason: the rule property yields None when either parent is absent or of another type, and the collection method yields None when ParentNetworkSecurity is null. Each settings object is still checked for null before its ThorState or AllowWifi is read.

Take a rule whose stored state is enabled, in a group whose network security has ThorState Disabled and AllowWifi at something other than Denied. Under the present lines EffectiveState gives Disabled and StateOverridden gives true, and that is all a caller learns. Under the new lines both give the same values, and StateOverrideReasons gives ProtectionDisabled. If AllowWifi is Denied as well, the two old properties still do not change, while the reasons become ProtectionDisabled combined with WifiDenied.

Now take a new rule that has not been placed in any collection, as the panel has right after constructing one. ParentCollection is presumably null at that point, so the present getters skip their condition and fall through to base.EffectiveState and base.StateOverridden. With the new lines the reasons are None, neither early return is taken, and the same base values come back. That fall-through is important, because the base class may have override rules of its own, and I leave it alone. None therefore means that neither of these two settings forces the rule, not that StateOverridden must be false.

There is one small difference in evaluation. The present condition stops as soon as the protection half is true, so the Wi-Fi settings are not read in that case. Collecting every reason means both halves are always examined. These look like ordinary property reads and are already performed whenever protection is on, so I expect no side effect, though it is worth a glance at the getters on the network security class to confirm.

The new property on the rule needs care with the surrounding machinery. The properties shown as columns carry a localized name and a rank, while StateOverridden hides itself with SkyDiffBrowsable(false) and Browsable(false). The reason is derived information, so it gets the same two attributes and no rank, which should keep it out of the property grid and the comparison view. It has no setter, so nothing can store into it. The setter of EffectiveState also stays as it is, still storing into the base while an override hides the value.

The comments need to follow. The one that asks for two checks to be kept the same becomes false once there is a single check, so it goes away together with the duplicated condition. The header, which explains when the override applies, gains a mention of the property that tells the causes apart, because that is where someone new to the rule would look first.

A test should build a group collection with a network security parent, put a group and a rule in it, and go through the four combinations of the two settings, checking the reasons, EffectiveState and StateOverridden together each time. The combined case is the most valuable one, since an early exit would break it without disturbing the older properties. I would add a rule without a parent and a group collection whose ParentNetworkSecurity is null, both expecting None and the base state. A last check is that clearing one of two active causes leaves the rule forced off, with only the other one reported.

@@ -5,7 +5,8 @@
  * state is forced to Disabled, with StateOverridden true, when the parent links lead to a
  * ParentNetworkSecurity whose general network activity protection is disabled or whose Wi-Fi
  * setting is Denied. That override needs the rule's ParentCollection, its group's ParentCollection
- * and the group collection's ParentNetworkSecurity all set. Removing a group takes out its rules
+ * and the group collection's ParentNetworkSecurity all set. StateOverrideReasons tells which of the
+ * two settings, or both, forces the rule. Removing a group takes out its rules
  * one by one before detaching and clearing it.
  */
 using System;
@@ -46,6 +47,24 @@
         [Browsable(false)]
         public SKNetworkSecurity ParentNetworkSecurity { get; set; }
 
+        /// <summary>
+        /// Collects every setting of ParentNetworkSecurity that forces the rules to Disabled. A
+        /// null ParentNetworkSecurity or settings object contributes no reason.
+        /// </summary>
+        internal WifiStateOverrideReasons GetStateOverrideReasons()
+        {
+            var reasons = WifiStateOverrideReasons.None;
+            if (null == ParentNetworkSecurity)
+                return reasons;
+            if (ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings != null &&
+                ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings.ThorState == EEnabledDisabledSetting.Disabled)
+                reasons |= WifiStateOverrideReasons.ProtectionDisabled;
+            if (ParentNetworkSecurity.WifiEncryptionSettings != null &&
+                ParentNetworkSecurity.WifiEncryptionSettings.AllowWifi == eAllowedDenied.Denied)
+                reasons |= WifiStateOverrideReasons.WifiDenied;
+            return reasons;
+        }
+
         public override void Add(object value)
         {
             // The base add runs first; only values that are WifiAccessPointRuleCollection groups
@@ -86,6 +105,17 @@
     }
 
     /// <summary>
+    /// The settings that force a Wi-Fi rule to Disabled. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WifiStateOverrideReasons
+    {
+        None = 0,
+        ProtectionDisabled = 1,
+        WifiDenied = 2
+    }
+
+    /// <summary>
     /// Across the properties below, Rank runs state 1, action 2, SSID 3, MAC address 4 and log 5.
     /// </summary>
     public class WifiAccessPointRule : Rule
@@ -164,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells which network security settings force this rule to Disabled. It is None outside a
+        /// WifiAccessPointRuleCollection that belongs to a WifiAccessPointRuleGroupCollection.
+        /// </summary>
+        [SkyDiffBrowsable(false)]
+        [Browsable(false)]
+        public WifiStateOverrideReasons StateOverrideReasons
+        {
+            get
+            {
+                var rules = ParentCollection as WifiAccessPointRuleCollection;
+                var groups = rules != null ? (rules.ParentCollection as WifiAccessPointRuleGroupCollection) : null;
+                return groups != null ? groups.GetStateOverrideReasons() : WifiStateOverrideReasons.None;
+            }
+        }
+
         [EnumDisplayControl(Images = new[] { "generic_notification_enabled", "generic_notification_disabled" }, EnumType = typeof (EEnableState), ControlType = typeof (EnumDisplayControl))]
         [LocalizableEnumTypeConverter(new[] { "Enabled", "Disabled" }, typeof(EEnableState), typeof(GenericEnumTypeConverter))]
         [LocalizableName("__g_column_state__")]
@@ -172,23 +218,9 @@
         {
             get
             {
-                // The override applies only inside a WifiAccessPointRuleCollection whose parent is
-                // this group collection type; otherwise the base state is used.
-                var wifiAccessPointRuleCollection = ParentCollection as WifiAccessPointRuleCollection;
-                if (wifiAccessPointRuleCollection != null)
-                {
-                    var wifiAccessPointRuleGroupCollection = wifiAccessPointRuleCollection.ParentCollection as WifiAccessPointRuleGroupCollection;
-                    // The override needs ParentNetworkSecurity set, plus either protection
-                    // settings with ThorState Disabled or Wi-Fi encryption settings with AllowWifi
-                    // Denied. A null settings object simply does not trigger its half of the test.
-                    if (wifiAccessPointRuleGroupCollection != null && 
-                        null != wifiAccessPointRuleGroupCollection.ParentNetworkSecurity &&
-                        ((wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings != null && 
-                        wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings.ThorState == EEnabledDisabledSetting.Disabled) ||
-                        (wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.WifiEncryptionSettings != null &&
-                        wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.WifiEncryptionSettings.AllowWifi == eAllowedDenied.Denied)))
-                        return EEnableState.Disabled;
-                }
+                // Any single reason forces Disabled; without one the base state is used.
+                if (StateOverrideReasons != WifiStateOverrideReasons.None)
+                    return EEnableState.Disabled;
                 return base.EffectiveState;
             }
             // The setter always stores into the base, so a value set while the override holds is
@@ -202,20 +234,10 @@
         {
             get
             {
-                // Uses the same condition as EffectiveState, so callers can tell that the shown
-                // state is forced; the two checks must be kept the same.
-                var wifiAccessPointRuleCollection = ParentCollection as WifiAccessPointRuleCollection;
-                if (wifiAccessPointRuleCollection != null)
-                {
-                    var wifiAccessPointRuleGroupCollection = wifiAccessPointRuleCollection.ParentCollection as WifiAccessPointRuleGroupCollection;
-                    if (wifiAccessPointRuleGroupCollection != null && 
-                        null != wifiAccessPointRuleGroupCollection.ParentNetworkSecurity &&
-                        ((wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings != null &&
-                        wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.GeneralNetworkActivityProtectionSettings.ThorState == EEnabledDisabledSetting.Disabled) ||
-                        (wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.WifiEncryptionSettings != null &&
-                        wifiAccessPointRuleGroupCollection.ParentNetworkSecurity.WifiEncryptionSettings.AllowWifi == eAllowedDenied.Denied)))
-                        return true;
-                }
+                // Follows the same reasons as EffectiveState, so callers can tell that the shown
+                // state is forced.
+                if (StateOverrideReasons != WifiStateOverrideReasons.None)
+                    return true;
                 return base.StateOverridden;
             }
         }
